A traffic AI entity receives its pose and speed only while its linked dynamics entity has a RacingLineContainer. Without one, AiLocalToWorld and AiMotion freeze at old values even though the vehicle keeps moving. In the other direction, a linked entity that has the container but lacks another expected component breaks the synchronization job. Motion should be refreshed whenever the transform and dynamics data are present, and racing-line and route data whenever all of their own sources are present. Whichever part cannot be refreshed should keep its last values. Fully equipped vehicles must behave as they do today.

The job's Execute opens with a single test: does the entity behind aiBehaviourDynamicsEntity.value have a RacingLineContainer? If it does not, the method returns at once, and the comment there says that the AI components keep whatever they held from the previous frame. Everything else, including the transform and the dynamics state, sits behind that one question. Yet neither the pose nor the velocity has anything to do with a racing line.

The second half of the problem is the opposite case. Once the container is found, the code indexes LocalToWorld, three dynamics components, the registration, the lateral deviation and the route status with no further test. The comment admits it: the indexers assume that the linked entity has all of them. So one component decides too much when it is absent and promises too much when it is present.

Take a vehicle standing at (10, 0, 0) and moving at 5 along its forward axis, with its transform and dynamics components in place but no RacingLineContainer. Suppose its AI last held a pose at the origin and a longitudinal velocity of 0. Under the present lines the test fails, Execute returns, and the AI still believes it is at the origin and stationary. Under the new lines the motion source is complete, so aiLocalToWorld takes the pose at (10, 0, 0) and the longitudinal velocity becomes 5. The racing-line and route components stay as they were.

Now take a linked entity with motion data, a container, a registration and a lateral deviation, but no RacingLineRouteStatus. Today the container test passes, the motion and racing-line parts are written, and then the route status indexer is asked for a component that does not exist. With the safety checks on, that is an exception inside a job. Without them, the result is not something I want to rely on. With the new lines the motion is still written, the incomplete racing-line source is noticed, and Execute returns without touching the three remaining components.

The natural cut is between two halves. Motion needs LocalToWorld, DynamicsComponentData, DynamicsInfosComponentData and DynamicsDataBlobContainer. The racing-line half needs RacingLineContainer, RacingLineRegistration, RacingLineLateralDeviation and RacingLineRouteStatus. Each half gets its own read step, which reports whether everything it needs is there, and Execute writes a half only on a yes.

I considered splitting further, so that the route status could refresh without the racing line, or the racing line without the route status. I decide against it. A route status describes progress along a racing line, so pairing a fresh one with an old container could leave the AI with two components that contradict each other. Today the route is never written without the container either, and keeping the two together preserves that.

Another option would be to add a HasComponent call for every lookup to the existing test. That cures the failing indexers but makes the freeze worse: a vehicle missing only its route status would then lose its motion as well. Splitting the system into two jobs with two queries does not help either, because the components in question live on the linked entity, not on the AI entity that the query matches, so a query cannot filter on them.

For the reads I use TryGetComponent on the lookups, which tests and fetches in one call. Each method stores four results in locals and combines them at the end, rather than chaining the calls with a short-circuiting operator. Every out parameter has to be assigned on every path, and a chain that stops early would not satisfy the compiler without default assignments first. A few reads go unused when a half is incomplete, which should be the rare case.

What to do with a half that cannot be refreshed is a real choice. Writing default values would be simple, but the racing-line container probably refers to shared data, and a default one could be an empty reference that some behaviour then follows. Keeping the last values is what the early return does now, so I keep that rule and apply it to each half separately. It also covers a link that points at a destroyed entity or at none: both reads report false and nothing is written.

There is a consequence to be honest about. Motion can now be newer than the racing-line data beside it, whereas today both go stale together when the container disappears. I think a current pose is strictly more useful to an AI than an old one, but a behaviour that combines the two after a vehicle loses its racing line deserves a look, and that still has to be checked. The opening comment promises one consistent snapshot, so it has to describe the two halves instead.

For a fully equipped vehicle the work is the same. SynchronizeMotionData receives the same arguments and runs before the racing-line helper, as it does now. The previous route status is still copied to a local before the route helper writes aiRouteStatus. The only difference there is that racingLineRouteStatus is already in hand from the combined read, so the separate indexer line in the route block has no job left.

The parallel side does not change. The lookups in the job remain marked ReadOnly, TryGetComponent only reads the component data, and Execute still writes nothing but the AI components it receives by reference. The signature of Execute stays as it is.

A few comments need to move with the behaviour. The summary on Execute says that it overwrites all of the AI components, which is no longer true when a half is incomplete. The notes on the lookups should say which half they feed and that the job reads them only through the two checked reads, so that nobody puts a bare indexer back later.

Tests should build a small world with one AI entity and one linked entity and vary the components on the latter. One case carries everything and expects all five AI components to be refreshed. One lacks the RacingLineContainer and expects new motion with untouched racing-line and route values. One lacks only the route status and expects new motion, no exception and an untouched racing-line half. One lacks a dynamics component but has the full racing-line set and expects the reverse. A last one links to Entity.Null and expects nothing to change.

@@ -1,9 +1,11 @@
 /*
  * Copies each frame's state from a linked dynamics entity onto every activated traffic AI entity,
- * so AI behaviours read one consistent snapshot. OnCreate builds the query and the read-only
- * component lookups once. OnUpdate refreshes the lookups and schedules a parallel job that follows
- * each AI's AiBehaviourDynamicsEntity reference. The job copies the transform, derives motion
- * values, and passes racing-line and route data through DataSynchronizationHelpers. The
+ * so AI behaviours read a snapshot instead of live data. OnCreate builds the query and the
+ * read-only component lookups once. OnUpdate refreshes the lookups and schedules a parallel job
+ * that follows each AI's AiBehaviourDynamicsEntity reference. The job writes two independent
+ * halves. The motion half copies the transform and derives motion values. The racing-line half
+ * passes racing-line and route data through DataSynchronizationHelpers. A half is written only
+ * when the linked entity has every component it reads; otherwise it keeps its last values. The
  * update-order attributes place it after behaviour initialization and its command buffer, so
  * entities set up there are visible.
  */
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// These lookups are indexed with the linked dynamics entity, not with the AI entity that
-        /// the query iterates.
+        /// the query iterates. The four racing-line lookups feed the racing-line half of the
+        /// snapshot; the dynamics and LocalToWorld lookups feed the motion half.
         /// </summary>
         ComponentLookup<RacingLineContainer> _racingLineContainerFromEntityRO;
         ComponentLookup<RacingLineRegistration> _racingLineRegistrationFromEntityRO;
@@ -116,7 +119,9 @@
         {
             /// <summary>
             /// ReadOnly is required on every lookup for parallel scheduling, since many threads
-            /// index them at once.
+            /// index them at once. The job reads them only through TryGetMotionSource and
+            /// TryGetRacingLineSource, so a component missing on the linked entity is noticed
+            /// before its value is used.
             /// </summary>
             [ReadOnly] public ComponentLookup<LocalToWorld> LocalToWorldFromEntityTypeRO;
             [ReadOnly] public ComponentLookup<DynamicsComponentData> DynamicsComponentDataTypeRO;
@@ -128,8 +133,10 @@
             [ReadOnly] public ComponentLookup<RacingLineRouteStatus> RacingLineRouteStatusFromEntity;
 
             /// <summary>
-            /// Runs once per matching AI entity and overwrites its motion, transform, racing-line
-            /// and route components from the linked dynamics entity.
+            /// Runs once per matching AI entity and refreshes it from the linked dynamics entity.
+            /// Motion and transform form one half, racing-line and route components the other.
+            /// Each half is overwritten completely when its source is complete, and is left
+            /// untouched when any component of that source is missing.
             /// </summary>
             [BurstCompile]
             public void Execute(
@@ -140,31 +147,28 @@
                 ref AiRouteStatus aiRouteStatus,
                 in AiBehaviourDynamicsEntity aiBehaviourDynamicsEntity)
             {
-                // Only RacingLineContainer is tested; the indexers below assume the linked entity
-                // also has LocalToWorld, the three dynamics components, RacingLineRegistration,
-                // RacingLineLateralDeviation and RacingLineRouteStatus.
-                if (!RacingLineContainerFromEntityRO.HasComponent(aiBehaviourDynamicsEntity.value))
-                {
-                    // On this early exit the AI components keep whatever values they held from the
-                    // previous frame.
+                var dynamicsEntity = aiBehaviourDynamicsEntity.value;
+
+                // The motion half never waits for the racing line: an AI whose dynamics entity has
+                // no racing line still gets this frame's pose and speed. When the motion source is
+                // incomplete, aiLocalToWorld and aiMotion keep the values they already held.
+                if (TryGetMotionSource(dynamicsEntity, out var localToWorld, out var dynamicsComponentData,
+                    out var dynamicsInfosComponentData, out var dynamicsDataBlobContainer))
+                {
+                    // The out parameters replace aiLocalToWorld and aiMotion completely instead of
+                    // merging with their old values.
+                    SynchronizeMotionData(dynamicsComponentData.NativeDynamics, dynamicsInfosComponentData.NativeDynamicsInfos,
+                        dynamicsDataBlobContainer, localToWorld, out aiLocalToWorld, out aiMotion);
+                }
+
+                // Racing-line and route data are refreshed together or not at all, so a new route
+                // status is never paired with an old racing line. On this early exit the three
+                // components keep the values they already held.
+                if (!TryGetRacingLineSource(dynamicsEntity, out var racingLineContainer, out var racingLineRegistration,
+                    out var racingLineLateralDeviation, out var racingLineRouteStatus))
+                {
                     return;
                 }
-
-                // Reads copies of the dynamics entity's transform, simulation state, derived infos
-                // and shared blob reference.
-                var localToWorld = LocalToWorldFromEntityTypeRO[aiBehaviourDynamicsEntity.value];
-                var dynamicsComponentData = DynamicsComponentDataTypeRO[aiBehaviourDynamicsEntity.value];
-                var dynamicsInfosComponentData = DynamicsInfosComponentDataTypeRO[aiBehaviourDynamicsEntity.value];
-                var dynamicsDataBlobContainer = DynamicsDataBlobContainerTypeRO[aiBehaviourDynamicsEntity.value];
-
-                // The out parameters replace aiLocalToWorld and aiMotion completely instead of
-                // merging with their old values.
-                SynchronizeMotionData(dynamicsComponentData.NativeDynamics, dynamicsInfosComponentData.NativeDynamicsInfos,
-                    dynamicsDataBlobContainer, localToWorld, out aiLocalToWorld, out aiMotion);
-
-                var racingLineContainer = RacingLineContainerFromEntityRO[aiBehaviourDynamicsEntity.value];
-                var racingLineRegistration = RacingLineRegistrationFromEntityRO[aiBehaviourDynamicsEntity.value];
-                var racingLineLateralDeviation = RacingLineLateralDeviationFromEntityRO[aiBehaviourDynamicsEntity.value];
 
                 // Fills both AI racing-line components from the dynamics entity's container,
                 // registration and lateral deviation.
@@ -174,10 +178,45 @@
                 // The previous route status is copied into a separate local, so the helper reads
                 // the old value from a variable other than the one it writes as aiRouteStatus.
                 var tempAiRouteStatus = aiRouteStatus;
-                var racingLineRouteStatus = RacingLineRouteStatusFromEntity[aiBehaviourDynamicsEntity.value];
                 var racingLineTraveledDistance = new RacingLineTraveledDistance { value = 0f};
                 AiRacingLineTraveledDistance _aiRacingLineTraveledDistance = new AiRacingLineTraveledDistance();
                 DataSynchronizationHelpers.SynchronizeRouteData(in tempAiRouteStatus, in racingLineTraveledDistance, in racingLineRouteStatus, out aiRouteStatus, out _aiRacingLineTraveledDistance);
+            }
+
+            /// <summary>
+            /// Reads copies of the dynamics entity's transform, simulation state, derived infos
+            /// and shared blob reference. Returns false when any of them is missing, in which case
+            /// the out values must not be used.
+            /// </summary>
+            private bool TryGetMotionSource(Entity dynamicsEntity, out LocalToWorld localToWorld,
+                out DynamicsComponentData dynamicsComponentData, out DynamicsInfosComponentData dynamicsInfosComponentData,
+                out DynamicsDataBlobContainer dynamicsDataBlobContainer)
+            {
+                // Every lookup is queried before the results are combined, because each out
+                // parameter has to be assigned even when an earlier component is missing.
+                var hasLocalToWorld = LocalToWorldFromEntityTypeRO.TryGetComponent(dynamicsEntity, out localToWorld);
+                var hasDynamics = DynamicsComponentDataTypeRO.TryGetComponent(dynamicsEntity, out dynamicsComponentData);
+                var hasDynamicsInfos = DynamicsInfosComponentDataTypeRO.TryGetComponent(dynamicsEntity, out dynamicsInfosComponentData);
+                var hasDynamicsDataBlob = DynamicsDataBlobContainerTypeRO.TryGetComponent(dynamicsEntity, out dynamicsDataBlobContainer);
+
+                return hasLocalToWorld && hasDynamics && hasDynamicsInfos && hasDynamicsDataBlob;
+            }
+
+            /// <summary>
+            /// Reads copies of the dynamics entity's racing-line container, registration, lateral
+            /// deviation and route status. Returns false when any of them is missing, in which
+            /// case the out values must not be used.
+            /// </summary>
+            private bool TryGetRacingLineSource(Entity dynamicsEntity, out RacingLineContainer racingLineContainer,
+                out RacingLineRegistration racingLineRegistration, out RacingLineLateralDeviation racingLineLateralDeviation,
+                out RacingLineRouteStatus racingLineRouteStatus)
+            {
+                var hasContainer = RacingLineContainerFromEntityRO.TryGetComponent(dynamicsEntity, out racingLineContainer);
+                var hasRegistration = RacingLineRegistrationFromEntityRO.TryGetComponent(dynamicsEntity, out racingLineRegistration);
+                var hasLateralDeviation = RacingLineLateralDeviationFromEntityRO.TryGetComponent(dynamicsEntity, out racingLineLateralDeviation);
+                var hasRouteStatus = RacingLineRouteStatusFromEntity.TryGetComponent(dynamicsEntity, out racingLineRouteStatus);
+
+                return hasContainer && hasRegistration && hasLateralDeviation && hasRouteStatus;
             }
 
             /// <summary>
